Assigning from a QRCode that does not own its data and has no native pointer succeeds silently and leaves the target without a value, so the failure surfaces later on the wrong object. The assignment should be refused with a clear error, and the target should keep its value.

When the source of `op_Assign` does not own its data, the target is made to share the source's pointer through `SetPtr(rhs.GetNativePtr(), false)`. Nothing looks at that pointer first. `GetNativePtr` returns a raw `selriren.QRCode*`, which can be null, most probably because the source has been disposed. In that case the target gives up its own good pointer for a null one and the call returns normally. Whatever fails afterwards fails on the target, although the source was the bad argument.

I read the pointer once into a local, test it, and hand that same local to `SetPtr`. The test has to come before `SetPtr`, because afterwards the target's previous pointer has already been replaced and a refusal could no longer leave it intact. `ArgumentException` naming `rhs` fits, since the argument is at fault and not the instance being assigned to. Quietly ignoring such a source would be the alternative, but then the caller would believe the value had been taken over. The message says that the source has no native pointer to share and that it may have been disposed, which is the likeliest cause to look for.

Take a non-owning source whose pointer is 0. Today this ends in `SetPtr(null, false)` and no error; with the check it throws and `SetPtr` is never reached. With a pointer of 0x5000, both versions call `SetPtr` with 0x5000 and `false`, so ordinary sharing is unaffected. The branch that copies through `Module1.aov` stays as it is: it writes into the target's own memory and does not swap the target's pointer.

Callers can notice the new exception, so it belongs in the method's documentation together with the promise that the target is left alone. A test should assign from a non-owning source without a pointer, expect `ArgumentException` with `rhs` as the parameter name, and then confirm that the target still has its earlier pointer. A second test should confirm that a valid non-owning source is still shared.

@@ -75,6 +75,10 @@
         /// Assigns the given <see cref="QRCode"/> value to this one.
         /// </summary>
         /// <param name="rhs">The <see cref="QRCode"/> value to be assigned to this one.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rhs"/> does not own its data and has no native pointer to share.
+        /// This instance then keeps the value it had before the call.
+        /// </exception>
         [SpecialName]
         public unsafe void op_Assign(QRCode rhs)
         {
@@ -85,9 +89,18 @@
                     Module1.aov(GetNativeRef(), rhs.GetNativeRef());
                 }
             } else {
+                // Sharing a null pointer would silently discard this instance's value, so such a
+                // source is refused before anything changes here.
+                var source = rhs.GetNativePtr();
+                if (source == null) {
+                    throw new ArgumentException(
+                        "The source QRCode does not own its data and has no native pointer to share; "
+                        + "it may already have been disposed.",
+                        nameof(rhs));
+                }
                 // A non-owning source makes this instance share the source's pointer as a
                 // non-owner, so this instance will not free it.
-                SetPtr(rhs.GetNativePtr(), false);
+                SetPtr(source, false);
             }
             GC.KeepAlive(this);
         }
